The centralization progress report procedure, SP_Report_CE_Sum, only behaves for tidy input. A resolution of zero, a negative one or NULL never finishes, and a huge one fails with a date overflow. When the range ends partway through a day, its last hours can be missing from the series. A reversed range yields a meaningless row, and a missing date never finishes.

The report should always finish and cover the whole range. An unusable resolution should mean daily windows, an oversized one a single window, and a reversed or missing date no rows. Other results should stay the same.

SP_Report_CE_Sum walks from @starttime towards @endtime in windows of @resolution days, but it does not decide when to stop by looking at those dates. It computes @diff once as datediff(day,@starttime,@endtime), subtracts @resolution on each pass, and breaks when @diff is zero or less. The loop itself is while 1=1, so that break is the only way out. The lost hours at the end of a range come from that countdown being a poor stand-in for the position of @from.

The first weakness is the resolution itself. With 0, @diff never shrinks and @from never moves, so for any range of a day or more the loop keeps producing the same window. With a negative value @diff grows and @from walks backwards, until at best the date arithmetic fails. With NULL the subtraction makes @diff NULL, the comparison is never true and the break is never reached. A very large value has a different problem: DateAdd(day, @resolution, @from) with 3000000 and a start in 2024 goes past year 9999, which datetime cannot hold, so the report fails instead of giving one window.

The second weakness is quieter and touches perfectly reasonable calls. datediff(day, ...) counts midnights crossed, not elapsed time. Take 2024-01-01 00:00 to 2024-01-03 12:00 with a resolution of 1. @diff starts at 2, becomes 1 and then 0, and the loop stops after the window ending 2024-01-03 00:00, so the last twelve hours appear in no row. If the condition is @from >= @endtime instead, @from stands at 2024-01-03 00:00 after the second pass, the loop goes on, and a third window covers the half day. For ten whole days at resolution 3, @from reaches days 3, 6, 9 and 12, so there are still four windows, ending at days 3, 6, 9 and 10 as the comment describes.

For the resolution I prefer to settle the value before the loop rather than raise an error. A report that falls back to daily windows is still useful, and the procedure keeps its parameters and its result shape. I first cap @resolution at datediff plus one, the number of calendar days the range touches. A window that long always reaches @endtime, so the cap cannot change the number of rows for a large but workable resolution; it only avoids the overflow. Then I raise anything NULL or below 1 to 1. The order matters, because a range reversed across midnight makes the cap itself zero or negative, and the second check repairs that.

The dates need care too. A reversed range goes through the body once today and gives a row that describes no real window, and a NULL date leaves @diff NULL and loops forever. Using @starttime <= @endtime as the loop condition handles both, since a comparison with NULL is not true and the body is never entered. The caller then gets an empty series with the usual columns. Equal start and end still pass, so an empty but valid range keeps its single row.

I considered making the loop condition @from < @endtime and dropping the break. It is shorter, but equal dates would then return nothing, and the comment states that the check follows the insert so that a short range still yields a row. Keeping the break preserves that.

ServerUpgrade prepares its goal version and then runs the upgrade actions, so this definition reaches a database when it passes through this step. A database that is already beyond it probably keeps the procedure it has, and whether a later step recreates the procedure still has to be checked. Reaching those installations would be separate work.

A test should pin the three windows of the half-day example and the unchanged four windows of the ten-day one. It should also check that resolutions 0, -1 and NULL match the output for 1, that 3000000 gives one row, that equal dates give one row, and that reversed or NULL dates give none.

@@ -440,10 +440,18 @@
             // Splits the range into windows of @resolution days and collects one detail row per
             // window, always passing the original @starttime as @fromtime so the completion count
             // is cumulative. Example: a range of 10 days with resolution 3 gives windows ending at
-            // days 3, 6, 9 and 10, while @diff goes 7, 4, 1, -2 and the loop stops after the
-            // fourth row. The check comes after the insert, so a range under one day still yields
-            // one row. The column list of #timeseries must match the function's output order,
-            // because the insert uses select *.
+            // days 3, 6, 9 and 10, and the loop stops after the fourth row because the next window
+            // would start at day 12. A range of 2 days and 12 hours with resolution 1 gives three
+            // windows, the last one 12 hours long. The check comes after the insert, so a range
+            // under one day still yields one row.
+            // @diff is the number of calendar days the range touches. A window of that length
+            // always reaches @endtime, so a larger @resolution is cut down to it, which keeps
+            // DateAdd from overflowing. After that, NULL or anything below 1 becomes 1, because
+            // the loop could not advance with it.
+            // The loop condition is false when @starttime lies after @endtime or either is NULL,
+            // so such a range returns no rows.
+            // The column list of #timeseries must match the function's output order, because the
+            // insert uses select *.
             dbCommands.Add(@"
 				CREATE PROCEDURE [dbo].[SP_Report_CE_Sum]
 					@starttime datetime,
@@ -456,7 +464,17 @@
 					
 					set @from = @starttime
 					set @to = @endtime
-					set @diff = datediff(day,@starttime,@endtime) 
+					set @diff = datediff(day,@starttime,@endtime) + 1
+					
+					if( @resolution > @diff)
+					begin
+						set @resolution = @diff
+					end
+					
+					if( @resolution is null or @resolution < 1)
+					begin
+						set @resolution = 1
+					end
 					
 					CREATE TABLE #timeseries          
 					 ( 	starttime datetime,
@@ -469,7 +487,7 @@
 						CalcAvgCvdSizeBetween bigint,
 						CalcAvgTransferSize bigint) 
 					   
-					while 1=1
+					while @starttime <= @endtime
 					begin
 						set @to = DateAdd(day, @resolution, @from)
 						
@@ -482,10 +500,9 @@
 						
 						SET NOCOUNT ON  
 						set @from=dateadd(day,@resolution,@from)
-						set @diff= @diff - @resolution
 						SET NOCOUNT Off  
 
-						if( @diff <= 0)
+						if( @from >= @endtime)
 						begin
 						break
 						end
